The drag handling in the main camera controller can jump after a pinch. While two fingers are down, and for the few frames after a pinch ends, one-finger drag events are ignored, but the remembered finger position is not updated either. The first drag that is handled afterwards measures its movement from where the finger was before the pinch. That whole distance becomes one large actor rotation and camera raise. A new touch can also inherit a position left from an earlier touch. Drags should only react to movement made while they are being handled.

Today the one-finger drag works from a single remembered position per finger, kept in mLastFingerPos. FingerDragMoveStartHandle seeds it for finger 0 and finger 1. FingerDragMovehandle computes the delta against it, negates it, compares each axis with MoveThreshold, and then stores the new position. The comment on that threshold already says it works per event because the reference is refreshed on every handled event. Everything depends on that reference being the finger's previous position.

The reference is not kept current in every case. FingerDragMovehandle returns early when the touch list is null, when the touch count is not one, and when mPinchEndStamp is nonzero. All three returns come before the line that stores fingerPos. The mPinchEndStamp comment says why drags are suppressed after a pinch: the finger left on the screen should not rotate or raise. The suppression drops the events, but the reference position stays frozen at whatever it was before the pinch.

Here is a concrete case. Finger 0 goes down at (100, 200) and starts moving, so FingerDragMoveStartHandle stores (100, 200). A second finger lands and the user pinches. During the pinch finger 0 travels to (310, 200), and every move event returns at the touch-count check. The second finger lifts, PinchEndHandle sets the stamp to 5, and the next five frames return at the stamp check. Then an event arrives at (312, 200). The delta is 312 − 100 = 212, negated to −212. That is far beyond MoveThreshold, so RotateActor receives −212 × 0.15 × Time.deltaTime. At a frame time of 0.02 that is about −0.64 in one event, where a real two-pixel move should do nothing. The same happens on the vertical axis: a stale y difference turns into one raise of the camera, limited only by the IsCameraInArea check. finger0Vec, which the comment says other code uses for panning direction, also gets the full stale vector.

There is a second, smaller path to the same fault. Nothing ever marks a stored position as out of date when the finger lifts. FingerUpHandle only clears mIsSliding for finger 1. If a new touch sends a move event before its move-begin event, or the component was disabled in the middle of a touch, the delta is measured from a point belonging to a finished touch. I expect the gesture library always sends a move-begin first, but the controller should not depend on that.

The fix I want is to keep the reference current even while drags are ignored, and to know whether the stored position belongs to the finger that is down now. One option is to let the suppression stay as it is and just have PinchEndHandle write its two positions into mLastFingerPos. I don't like it. PinchEndHandle receives fingerPos1 and fingerPos2 with no finger index, and mapping them to indices 0 and 1 would be a guess. It also does nothing for the five frames after the pinch ends, which are the frames the stamp suppresses. Another option is to cap the per-event delta. That hides the jump but distorts real fast swipes, and it adds a magic number that has nothing to do with why the delta is wrong.

So in FingerDragMovehandle, the three early returns become one ignored path that stores the incoming position before returning. The checks are the same null list, touch count other than one, and nonzero mPinchEndStamp, so which events drive rotation or raising does not change. Only the reference keeps moving. With the example above, the event at (310, 200) during the stamp frames is stored. The first handled event at (312, 200) gives a negated delta of −2, which is under MoveThreshold, so nothing rotates. From then on the drag behaves as before.

For validity I add a parallel bool array next to mLastFingerPos. It says whether each slot holds a position from the current touch. A small helper writes a position and sets the flag, and another clears the flag. Both ignore indices outside the two tracked slots. That matters because the ignored path now stores positions for any fingerIndex that arrives. Without the bound check, a third finger during a multi-touch would index past the end of the two-element array and throw inside an event handler. FingerDragMoveStartHandle now goes through the store helper. For indices 0 and 1 it writes the same slot as before, and other indices are still ignored.

FingerUpHandle keeps its mIsSliding behaviour for finger 1 and also clears the flag for whichever finger lifted. OnDisable clears both flags after unsubscribing. While the component is disabled it receives no finger-up events, so whatever is stored when it is re-enabled could be from any touch. I leave mPinchEndStamp alone in OnDisable. LateUpdate does not run while disabled, so the countdown simply continues when the component comes back, as it does today.

In the finger 0 branch of the drag handler, I check first whether the slot is valid. If it is not, the event only stores the position, sets finger0Vec to zero and returns, and real deltas start from the next event. Setting finger0Vec to zero is deliberate. The alternative is to leave whatever vector the previous touch produced, which would point the pan in an arbitrary direction. In the normal flow the move-begin event has already made the slot valid, so this branch should almost never run and a normal drag loses nothing. The final store at the end of the branch goes through the same helper, which writes the same value and sets the flag.

Some behaviour does not change. Pinch zooming does not touch mLastFingerPos, so PinchStartHandle, PinchHandle and the ±2 dead zone stay as they are. The mIsSliding check around RotateActor, the negation of the delta, the MoveThreshold comparison and the IsCameraInArea test on the raise stay the same. The single-finger event for index 1 still does nothing beyond what it did. Finger 1's slot is now also refreshed on ignored events, but nothing in this class reads it for a delta, so that has no visible effect.

One edge deserves a second look. A touch can go down and its first ignored event arrive while two fingers are down. That event now makes the slot valid with a correct position, so when the count drops to one the first handled event has a proper reference. That is the point of the change. Null touches are treated as ignored too and also store the position. The event still belongs to the finger at that coordinate, so it is safe to use as the next reference.

Comments need updating along with the code. The mPinchEndStamp comment says drags are ignored while it is nonzero. That stays true, but I add that the reference keeps following the finger during that time, since that is now part of what keeps the remaining finger from jumping. The old comment above the touch-count check talks only about two-finger movement belonging to the pinch handlers. I replace it with one that covers all three ignored conditions and says why the position is still stored. The new flag array gets its own summary that says when a slot is valid.

A test should pin down a few sequences. Move-begin at (100, 200), ignored two-touch moves to (310, 200), a pinch end, five LateUpdate calls, then a single-touch move to (312, 200): no RotateActor message and no camera movement. The same start with a final move to (330, 200) should rotate by an amount based on −20, not −230. A finger-up on finger 0 followed by a move event without a move-begin should store the position and leave finger0Vec at zero. A move event with fingerIndex 2 while two or more touches are down must not throw.

@@ -45,13 +45,22 @@
         /// <summary>
         /// Frame countdown: PinchEndHandle sets it to 5 and LateUpdate lowers it to 0. While it is
         /// nonzero, one-finger drags are ignored, so the finger left after a pinch does not rotate
-        /// or raise.
+        /// or raise. The ignored events still update mLastFingerPos, so the first drag handled
+        /// afterwards measures only the movement since the previous event.
         /// </summary>
         private int mPinchEndStamp = 0;
 
         private float mLastFingerDistance = 0;
 
         private Vector2[] mLastFingerPos = new Vector2[] { Vector2.zero, Vector2.zero };//上一次手指的位置
+
+        /// <summary>
+        /// Whether the matching entry of mLastFingerPos holds a position of the finger that is
+        /// down now. An entry becomes valid at the move begin (or the first move event seen) and
+        /// stops being valid when that finger goes up, so a drag never measures its delta from a
+        /// position left over from an earlier touch.
+        /// </summary>
+        private bool[] mHasLastFingerPos = new bool[] { false, false };
 
         private Vector2 mLastFirstFingerPos = Vector2.zero;//上一次手指的位置
 
@@ -83,18 +92,41 @@
             {
                 mIsSliding = false;
             }
+
+            // The finger is gone; its last position must not be reused by the next touch.
+            ForgetFingerPos(fingerIndex);
         }
 
         public void FingerDragMoveStartHandle(int fingerIndex, Vector2 fingerPos)
         {
-            if (fingerIndex == 0)
-            {
-                mLastFingerPos[0] = fingerPos;
-            }
-            else if (fingerIndex == 1)
-            {
-                mLastFingerPos[1] = fingerPos;
-            }
+            RememberFingerPos(fingerIndex, fingerPos);
+        }
+
+        /// <summary>
+        /// Stores the latest position of a tracked finger. Only fingers 0 and 1 are tracked; other
+        /// indices are ignored.
+        /// </summary>
+        /// <param name="fingerIndex"></param>
+        /// <param name="fingerPos"></param>
+        private void RememberFingerPos(int fingerIndex, Vector2 fingerPos)
+        {
+            if (fingerIndex < 0 || fingerIndex >= mLastFingerPos.Length)
+                return;
+
+            mLastFingerPos[fingerIndex] = fingerPos;
+            mHasLastFingerPos[fingerIndex] = true;
+        }
+
+        /// <summary>
+        /// Marks the stored position of a tracked finger as no longer belonging to a touch.
+        /// </summary>
+        /// <param name="fingerIndex"></param>
+        private void ForgetFingerPos(int fingerIndex)
+        {
+            if (fingerIndex < 0 || fingerIndex >= mHasLastFingerPos.Length)
+                return;
+
+            mHasLastFingerPos[fingerIndex] = false;
         }
 
 
@@ -106,6 +138,11 @@
             FingerGestures.OnPinchEnd -= PinchEndHandle;
             FingerGestures.OnFingerMoveBegin -= FingerDragMoveStartHandle;
             FingerGestures.OnFingerUp -= FingerUpHandle;
+
+            // Finger-up events are not received while disabled, so no stored position can be
+            // trusted when the controller is enabled again.
+            ForgetFingerPos(0);
+            ForgetFingerPos(1);
         }
         #endregion        
 
@@ -174,18 +211,29 @@
         public void FingerDragMovehandle(int fingerIndex, Vector2 fingerPos)
         {
             FingerGestures.IFingerList touches = FingerGestures.Touches;
-            if (touches == null)
+
+            // Only single-touch drags are handled here; two-finger movement belongs to the pinch
+            // handlers, and drags stay blocked for a few frames after a pinch. The ignored events
+            // still store the position, otherwise the first handled drag would measure its delta
+            // from where the finger was before and turn that whole distance into one rotation or
+            // raise.
+            if (touches == null || touches.Count != 1 || mPinchEndStamp != 0)
+            {
+                RememberFingerPos(fingerIndex, fingerPos);
                 return;
-
-            // Only single-touch drags are handled here; two-finger movement belongs to the pinch
-            // handlers.
-            if (touches.Count != 1)
-                return;
-            if (mPinchEndStamp != 0)
-                return;
+            }
 
             if (fingerIndex == 0) //fingerIndex=0表示为第一个手指
             {
+                // Without a position from this touch there is no delta yet: store it and start
+                // measuring from the next event.
+                if (!mHasLastFingerPos[0])
+                {
+                    RememberFingerPos(0, fingerPos);
+                    finger0Vec = Vector2.zero;
+                    return;
+                }
+
                 Vector2 deltaMovement = Vector2.zero;
                 deltaMovement = fingerPos - mLastFingerPos[0];
                 // Negated so the camera and actor move against the finger: a positive finger delta
@@ -216,7 +264,7 @@
                 // Keeps the raw, un-negated delta.
                 finger0Vec = fingerPos - mLastFingerPos[0];//保存手指0的轨迹向量，平移的时候用到，使平移与手指方向保持一致，无论角度和象限如何
 
-                mLastFingerPos[0] = fingerPos;
+                RememberFingerPos(0, fingerPos);
             }
 
 
